When a scheduled VMware scan fails, the target waits its whole configured interval before it is tried again. For a target scanned once a day, a short outage at the wrong moment costs a full day of inventory data.

A target whose scheduled scan failed should be tried again after about half an hour. The wait should double with each further failure in a row and never exceed the target's normal interval. A successful scan, or a newer scan made elsewhere, returns the target to its normal schedule. Losing the failure history on restart is acceptable. Healthy targets keep their present timing.

The due check treats every target alike. A target is due when `LastScanAt` is null or when the hours since it reach `Math.Max(1, t.IntervalHours)`. After `ScanTargetAsync` returns, `LastScanAt` is set to the current time whether `ok` is true or false, and the comment there says outright that a failing target waits a full interval. The outcome reaches `LastResult` as text but has no influence on when the next scan happens. That is the gap: a momentary failure costs as much waiting as a success.

The simplest idea is to leave `LastScanAt` untouched on failure. The target would then stay due and be scanned on every pass, roughly every ten minutes, for as long as it is down, and the stored scan time would no longer record the last attempt. I prefer to keep writing the time as today and shorten the wait instead. Reading the failure back from `LastResult` is no better, because on failure it holds whatever message the scan returned, and matching on text is fragile. A stored failure counter would survive restarts, but it needs a schema change, which is too much for this.

So I keep the count of consecutive failures in memory, in the service itself. It is registered with `AddHostedService`, so one instance lives as long as the process, and the constructor does not change. Passes probably run strictly one after another, so a plain dictionary is enough. The cost is that a restart forgets the failures, and a target that failed just before it waits its normal interval, exactly as it does now. For the key I use `Source` and `Method` together, the two values already logged to identify a target. Two targets sharing both would share a count; that is probably rare, and the worst effect is a retry that comes earlier or later than it should, still never later than the interval.

Take a target with `IntervalHours` 24 whose scan fails at 02:00. At 02:30 the present check compares 0.5 with 24 and skips it, and it stays skipped until 02:00 the next day. With the new wait, one failure gives 0.5 hours, so 0.5 against 0.5 makes it due. If it fails again, the following waits are 1, 2, 4, 8 and 16 hours, and the next step of 32 is capped at 24. Since targets are only checked when a pass runs, the real retry falls on the first pass after the wait has elapsed.

Short intervals need care. With `IntervalHours` 0 the interval is still raised to one hour, so the first retry comes after half an hour and the second wait is already the full hour. The cap also deals with very long failure streaks: even if the doubling grows to infinity, the minimum yields the interval. A target that has never been scanned remains due at once, because the null test comes first.

Something else, such as a manual scan, may also update `LastScanAt`. A remembered failure would then shorten the wait after a scan that may well have succeeded. I therefore store the time of the failure with the count and drop the record when `LastScanAt` is later than that. An exact comparison is risky because the database may round the timestamp, so I allow one second of difference. If `ScanTargetAsync` throws rather than returning false, neither the scan time nor the count is touched, so that path behaves as before.

Four comments have to follow the behaviour: the file header, the class summary, the one above the due check and the one above the `LastScanAt` assignment. A test should pin down that a 24-hour target which failed once is due after 30 minutes but not after 20, that two failures require an hour, that the wait never exceeds the interval, that a success restores it, and that a newer `LastScanAt` from elsewhere does too.

@@ -2,18 +2,24 @@
  * Runs a background loop that, after a two-minute start delay, scans enabled VMware targets whose
  * interval has elapsed, then waits ten minutes before checking again. Each pass opens its own
  * service scope for the database context and scan service, and stores each target's scan time and
- * result summary. A failed pass is logged and the loop continues.
+ * result summary. A target whose scheduled scan failed is retried before its interval is over, with
+ * a wait that doubles per failure in a row. A failed pass is logged and the loop continues.
  */
 using Microsoft.EntityFrameworkCore;
 using MerkezKontrol.Server.Data;
 
 namespace MerkezKontrol.Server.Services;
 
-/// <summary>Zamanlanmış VMware taraması: Enabled hedefleri interval_hours aralığıyla çalıştırır.</summary>
+/// <summary>Zamanlanmış VMware taraması: Enabled hedefleri interval_hours aralığıyla çalıştırır, başarısız olanları daha erken yeniden dener.</summary>
 public sealed class VmwareScheduledScanService : BackgroundService
 {
+    private const double FirstRetryHours = 0.5;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<VmwareScheduledScanService> _logger;
+    // Failed scheduled scans in a row per target, with the time of the last one. Kept in memory
+    // only: after a restart every target is back on its normal interval.
+    private readonly Dictionary<string, (int Count, DateTimeOffset At)> _failures = new();
 
     public VmwareScheduledScanService(IServiceScopeFactory scopeFactory, ILogger<VmwareScheduledScanService> logger)
     {
@@ -34,6 +40,20 @@
         }
     }
 
+    /// <summary>Hours to wait after the last scan: the interval, or less while scans are failing.</summary>
+    private double GetWaitHours(string key, DateTimeOffset lastScanAt, double intervalHours)
+    {
+        if (!_failures.TryGetValue(key, out var failure)) return intervalHours;
+        // A newer scan time means the target was scanned outside this loop, so the failure is
+        // out of date. The second of margin covers rounding of the stored time.
+        if (lastScanAt > failure.At.AddSeconds(1))
+        {
+            _failures.Remove(key);
+            return intervalHours;
+        }
+        return Math.Min(FirstRetryHours * Math.Pow(2, failure.Count - 1), intervalHours);
+    }
+
     private async Task RunDueAsync(CancellationToken ct)
     {
         // A fresh scope per pass means each pass gets its own scoped context and scan service
@@ -47,14 +67,19 @@
         {
             if (ct.IsCancellationRequested) break;
             // A target that was never scanned is due at once, and the interval is at least one
-            // hour: IntervalHours 0 with a scan 30 minutes ago is not due.
-            var due = t.LastScanAt is null || (now - t.LastScanAt.Value).TotalHours >= Math.Max(1, t.IntervalHours);
+            // hour: IntervalHours 0 with a successful scan 30 minutes ago is not due.
+            var key = $"{t.Source}|{t.Method}";
+            var due = t.LastScanAt is null
+                || (now - t.LastScanAt.Value).TotalHours >= GetWaitHours(key, t.LastScanAt.Value, Math.Max(1, t.IntervalHours));
             if (!due) continue;
             _logger.LogInformation("VMware zamanlanmış tarama: {Src} ({Method})", t.Source, t.Method);
             var (ok, msg, h, v) = await scan.ScanTargetAsync(t);
-            // The scan time is set even on failure, so a failing target waits a full interval
-            // before retrying.
-            t.LastScanAt = DateTimeOffset.UtcNow;
+            // The scan time is set even on failure, so the shorter retry wait counts from the
+            // failed attempt.
+            var scannedAt = DateTimeOffset.UtcNow;
+            t.LastScanAt = scannedAt;
+            if (ok) _failures.Remove(key);
+            else _failures[key] = (_failures.GetValueOrDefault(key).Count + 1, scannedAt);
             t.LastResult = ok ? $"{h} host, {v} VM" : msg;
             // Saving per target keeps earlier results if a later scan throws.
             await db.SaveChangesAsync(ct);
